Locking or unlocking the market price is meant to keep the summary item and its entry in the document's HzCl collection in agreement. Today, a selected item that already has the requested state is passed over entirely, so an entry that is missing or holds the opposite flag stays wrong however often the user repeats the command. Locking or unlocking should bring the entry into line for every selected item. An already unlocked item without an entry should not gain one. The undo batch should record only what really changed, repairs included.

The loop makes one decision per item. If item.IsLockDj equals islock it continues, and everything after that point, including the lookup through finder.FinItem, is skipped. The item's own flag therefore stands in for the state of two objects: the item and its HzCl entry. That only holds while the two agree, and nothing in the loop checks whether they do.

When they disagree, the command cannot help. Take an item whose IsLockDj is true while its entry says false, and lock it. The comparison matches, the loop moves on, and the entry stays false. The user would have to unlock first and lock again to force the entry to be written. The same happens to a locked item with no entry at all: locking it again never reaches AddNewItem. Since the entry lives in the document, a wrong flag there probably matters beyond the current view, though how it is consumed elsewhere still has to be checked.

I want to judge the two objects separately. The item gets a memento and a new flag only if its flag differs from islock. After that the entry is looked up in every case and compared with the item, which by then holds the target state. Comparing against item.IsLockDj rather than islock keeps the meaning of the current assignment, where the entry copies the item.

The missing entry needs more care. Simply dropping the early continue would make an unlock over a large selection create an entry for every item that was never locked, filling the collection and the undo batch with records that say nothing new. A missing entry probably reads as unlocked, so an already unlocked item without one needs no repair. I therefore add an entry when the item itself changed, as happens now, or when the command is locking. That rule is short but not obvious, so it deserves a small named method with its reason beside it.

Consider three items being locked. The first is unlocked with an unlocked entry, the second is unlocked with no entry, and the third is already locked but its entry is unlocked. The present lines produce two mementos for each of the first two and none for the third, four in total, and the third entry remains wrong. With the new lines the first two give the same four, the third adds one ChangedPropValue memento for its entry, and the batch holds five.

The opposite direction shows the restraint. Unlocking an item that is already unlocked and has no entry gives no mementos now and still gives none. Unlocking an already unlocked item whose entry is locked gives none now and one afterwards. There is also a small reduction: when the item changes but its entry already has the target flag, the present lines record a memento for the entry even though its value does not move. The new lines record only the item, so undo puts back exactly what was altered.

The order inside each step must stay as it is. A memento is generated before the flag is assigned, because it presumably captures the old value, and the item is updated before AddNewItem receives it, because the new entry probably copies its flag. The comment that says matching items add no mementos, together with its count of four, becomes false and has to be rewritten, as does the header's account of the mirroring.

Tests should pin down the combinations of item flag, entry state and direction: matching item with stale entry, matching locked item with no entry, matching unlocked item with no entry, and changed item with an entry already in place. Each should check both flags and the number of mementos, and an undo of the stale case should restore only the entry. Two selected items sharing a BH with no entry are worth a check too, since that depends on whether the finder sees fresh additions.

@@ -1,8 +1,9 @@
 /*
  * Locks or unlocks the market unit price of the selected summary items, taking the direction from
- * the menu text. The flag is mirrored into the document's HzCl collection, and an entry is added
- * there for an item that has none. Each change is recorded as a memento so the batch can be undone
- * as one group, and the tree list is refreshed on every exit.
+ * the menu text. The flag is mirrored into the document's HzCl collection, also for an item that
+ * already carries it, so a stale or missing entry is brought into line. An entry is added for an
+ * item that has none, except when the item was already unlocked. Each change is recorded as a
+ * memento so the batch can be undone as one group, and the tree list is refreshed on every exit.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
@@ -23,6 +24,14 @@
         {
         }
 
+        // Decides whether an item without an HzCl entry gets one. A changed item always does. An
+        // unchanged item does only when locking: a missing entry already stands for "not locked",
+        // so unlocking an unlocked item must not fill the collection with empty records.
+        private static bool NeedsNewEntry(bool itemChanged, bool islock)
+        {
+            return itemChanged || islock;
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             CheckTreeList();
@@ -36,20 +45,25 @@
                 bool islock = this.MenuToolTipText == AppString.Str7588;
                 foreach (var item in this.SelectedList)
                 {
-                    // Items already in the target state add no mementos. For example, three
-                    // selected items with one already matching yield four mementos, two for each
-                    // changed item.
-                    if (item.IsLockDj == islock)
-                        continue;
-                    childrenMementos.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
-                    item.IsLockDj = islock;
+                    // The item and its entry are judged separately, and each adds a memento only
+                    // when it really changes. For example, locking an item that is already locked
+                    // but has an unlocked entry yields one memento, for the entry.
+                    bool itemChanged = item.IsLockDj != islock;
+                    if (itemChanged)
+                    {
+                        childrenMementos.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
+                        item.IsLockDj = islock;
+                    }
                     var extendInfo = finder.FinItem(item.BH);
                     if (extendInfo != null)
                     {
-                        childrenMementos.Add(extendInfo.GenerateMemento(MementoKind.ChangedPropValue));
-                        extendInfo.IsLockDj = item.IsLockDj;
+                        if (extendInfo.IsLockDj != item.IsLockDj)
+                        {
+                            childrenMementos.Add(extendInfo.GenerateMemento(MementoKind.ChangedPropValue));
+                            extendInfo.IsLockDj = item.IsLockDj;
+                        }
                     }
-                    else
+                    else if (NeedsNewEntry(itemChanged, islock))
                     {
                         extendInfo = extendInfos.AddNewItem(item);
                         childrenMementos.Add(extendInfo.GenerateMemento(MementoKind.Add));
